If the panel receives an active file id while the user is signed out, the id is held but never reaches the project selector. This stays true even after the user signs in, so the selector does not show the current file until the id changes again. When authentication turns on, the selector should receive the file id that was held back. Nothing should be pushed if no id is held.

Today the `ActiveFileId` setter stores the value with `SetProperty`. It forwards the value to `ProjectSelectorVm.ActiveFileId` only if three things hold at that moment: the selector exists, the values differ, and `IsAuthenticated` is true. The `IsAuthenticated` setter is a bare `SetProperty` call and never looks back at the stored id. The forwarding check therefore runs only when the id is set, never when authentication changes. An id that arrives during a signed-out period is stranded in `_activeFileId`. The authenticate command only raises `AuthenticateRequested`, so whoever completes the sign-in will probably set `IsAuthenticated` to true afterwards. That is exactly the moment the held id is needed and is not delivered.

I plan to move the forwarding check out of the `ActiveFileId` setter into one private method. The id setter calls it exactly as before. The `IsAuthenticated` setter calls it only on a false-to-true transition. Another option the code suggests is to make callers re-assign `ActiveFileId` after signing in. The mock pane's view model already sets `IsAuthenticated` before `ActiveFileId`. But that pushes an ordering rule onto every caller and is easy to forget. Keeping the rule inside the panel means one check serves both triggers. It also keeps the existing "values differ" guard, so the selector is not re-assigned needlessly.

For the transition, I read the previous value before calling `SetProperty`. That way I don't depend on whether `SetProperty` reports a change. I also skip forwarding when `_activeFileId` is null or empty. Signing in with nothing held should not wipe whatever the selector already has. This matters for the existing startup path. There, `IsAuthenticated` is set to true while the id is still null, and only then is `ActiveFileId` assigned. With the guard, the sign-in step does nothing and the later id assignment forwards as it does today. Signing out forwards nothing, and setting `IsAuthenticated` to true a second time is not a transition, so it also does nothing.

Take an example. `IsAuthenticated` is false, `ActiveFileId` is set to "abc", and the selector's id is null. Under the current code, setting `IsAuthenticated` to true leaves the selector at null. With the new setter, the transition sees "abc", which differs from null, so the selector's `ActiveFileId` becomes "abc". In a second case, the user is already authenticated and `ActiveFileId` is set to "xyz". Both versions forward "xyz" immediately through the same check.

Tests should cover four cases. First, an id set while signed out reaches the selector once `IsAuthenticated` becomes true. Second, a repeated true assignment does not re-push. Third, signing in with a null id leaves the selector's value untouched. Fourth, setting the id while authenticated still forwards immediately. The comment about propagating only when authenticated and when the value originated elsewhere moves with the check, and it remains accurate.

@@ -55,7 +55,16 @@
 
         public bool IsAuthenticated {
             get => _isAuthenticated;
-            set => SetProperty(ref _isAuthenticated, value);
+            set {
+                bool wasAuthenticated = _isAuthenticated;
+                SetProperty(ref _isAuthenticated, value);
+
+                // On sign-in, hand the selector the file id that was held back while signed out.
+                // Nothing is pushed if no id is held, so the selector's own value is not cleared.
+                if (!wasAuthenticated && _isAuthenticated && !string.IsNullOrEmpty(_activeFileId)) {
+                    ForwardActiveFileId();
+                }
+            }
         }
 
         public Project? ActiveProject {
@@ -88,12 +97,14 @@
             get => _activeFileId;
             set {
                 SetProperty(ref _activeFileId, value);
+                ForwardActiveFileId();
+            }
+        }
 
-                // Propagate into child ProjectSelectorVm if authenticated and the changed value originated elsewhere.
-                if (ProjectSelectorVm != null && _activeFileId != ProjectSelectorVm.ActiveFileId && IsAuthenticated) {
-                    ProjectSelectorVm.ActiveFileId = _activeFileId;
-                }
-
+        private void ForwardActiveFileId() {
+            // Propagate into child ProjectSelectorVm if authenticated and the changed value originated elsewhere.
+            if (ProjectSelectorVm != null && _activeFileId != ProjectSelectorVm.ActiveFileId && IsAuthenticated) {
+                ProjectSelectorVm.ActiveFileId = _activeFileId;
             }
         }
     }
